The ball can jump again and again in mid air, because the ground test always answers yes. For the same reason the movement branch meant for the air never runs. We want an optional real ground check. It should have an adjustable reach below the ball and a choice of which layers count as ground. When it is on, jumps should only happen from the ground, and steering in the air should push the ball the way the keys point. It should stay off by default so that current scenes and tests behave exactly as they do now.

Today `IsGrounded()` returns `true` with no condition. The jump request in `Update` is gated on it, and so is the choice in `FixedUpdate` between rolling with `AddTorque` and pushing with `AddForce`. Both gates are therefore dead. Space can be pressed at any height and a press becomes an upward impulse of `jumpHeight`. The `else` branch marked `//in air` can never be reached. The method exists and is called in the right places, so the missing piece is a real answer, plus the settings a designer needs to tune it.

Making the check always on is tempting, but it would change what the program does today. The race tests jump the ball and expect its velocity to become `(0, jumpHeight, 0)`. The scene they build from the `Player` prefab probably has no floor under the ball at that moment. A real check would refuse that jump and the assertion would break. So the check becomes an option, `checkGround`, and it defaults to `false`. When it is off, `IsGrounded()` returns `true` exactly as now. Every path through `Update` and `FixedUpdate` then behaves identically.

When the option is on, I cast a ray straight down in world space from the ball's centre. The ball spins all the time, so its own down axis points anywhere and is useless for this. The ray has to reach past the bottom of the ball. Its length is half the collider's world height, taken from `col.bounds.extents.y`, plus a configurable `groundCheckDistance`. That gives a little slack for slopes and for physics jitter. Using the bounds instead of a hard-coded radius means scaling the prefab or swapping the collider type needs no retuning. A unity physics raycast that starts inside a collider does not report that collider. So the ball's own collider never counts as ground, and I need no special layer juggling for it.

A `LayerMask groundLayers` with a default of `~0` (everything) lets a designer leave walls or other balls out of the set. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes, which pickups most likely use, never hold the ball up. Another player's ball still counts as ground under the default mask. That seems acceptable, since landing on someone is a plausible place to jump from, and the mask can exclude it.

The collider is cached in `Awake` next to the `Rigidbody`, in the same style, as a plain `Collider` so any shape works. If the prefab has no collider, the half-height falls back to zero. The ray then only covers `groundCheckDistance`, which is a reasonable degradation rather than a null dereference.

The second gate needs attention in a networked game. `Update` checks `IsGrounded()` on the owner before setting `requestJump`. For a remote owner, that is the client's replicated copy of the ball, which can lag behind the server's physics. So a client could believe it is on the ground while the server's ball is already rising. The server is the authority that applies the impulse, so it asks again. In the authority branch of `FixedUpdate` I call `IsGrounded()` once into a local `grounded` and use it for both the torque-versus-force choice and the jump. Asking once keeps the two decisions consistent within a physics step. If the server says no, the jump is simply dropped. `requestJump` is still cleared at the end of the block, as the existing comment promises, so no jump is buffered for later. Buffered jumps would feel like the ball leaping on its own after landing.

Once the air branch becomes reachable, a latent problem in it shows up. Forward and back feed `CameraTrans.right` into `dir`, and left and right feed `CameraTrans.forward`, because `dir` is a torque axis. Spinning about the camera's right axis rolls the ball forward. The air branch, however, calls `AddForce(moveDir * speed)` with that same axis. Holding W in the air would push the ball sideways along the camera's right. The linear direction that matches a torque axis `a` for a ball rolling on flat ground is `a × up`. For `a = CameraTrans.right`, that is the camera's forward, flattened because `dir.y` is already zeroed. So the air branch uses `Vector3.Cross(moveDir, Vector3.up) * speed`. This changes no current behaviour, because the branch only runs when `checkGround` is on.

There are other ways to do this. A `SphereCast` would catch ledges that a single centre ray misses. It needs a radius choice and behaves oddly when it starts overlapping the floor. A contact-tracking approach using `OnCollisionStay` would also work. However, it adds state that has to be reset on respawn, and `GameManager` already resets velocities on its own path, which I would rather not have to coordinate with. A single ray is easy to reason about and easy to show in the editor, and it fits a ball on mostly flat tracks. If edges become a problem, the ray can later become a cast without changing the option's meaning.

For tuning, I add an `OnDrawGizmosSelected` that draws the ray from the centre downward over its full length. It is green when `IsGrounded()` finds ground and red otherwise, and it draws nothing when the option is off. `Awake` does not run in edit mode, so the gizmo fetches the collider itself when `col` is still null. Otherwise the ray length would be wrong until play starts.

Here is an example with a ball of radius 0.5 at scale 1, `groundCheckDistance` 0.1, and the option on. `col.bounds.extents.y` is 0.5, so the ray is 0.6 long. Resting on a floor at y = 0, the centre sits at y = 0.5. The ray hits at distance 0.5, which is within 0.6, so the ball is grounded and Space sets `requestJump`. The server applies an impulse of `jumpHeight` upward. At the top of the jump the centre is at, say, y = 1.2, and the ray reaches down only to y = 0.6 and finds nothing. Space is ignored in `Update`. Holding W now goes through `AddForce` along the camera's flattened forward instead of torque. Under the present code the same press at y = 1.2 would add a second impulse, and W would keep spinning the ball in the air.

The same ball with the option left off behaves as today. `IsGrounded()` returns `true`, a jump at y = 1.2 is accepted, and the server adds the impulse. The tests' expectations hold: `rb.velocity.y` equals `jumpHeight` after one jump, and `HandleInput_ServerRPC(Vector3.right, true)` yields angular velocity `speed * Time.fixedDeltaTime` about x.

The field additions sit under their own `Header`, after the spinning parameters, with tooltips that explain the default. The header comment at the top of the class gets one sentence about the optional ground check, so it stays accurate. No public name changes. `IsGrounded()` keeps its signature, and `HandleInput_ServerRPC` keeps its parameters, so the RPC's wire format is untouched. The pickup code that raises `maxAngularVelocity` and the manager that sets `CameraTrans` are unaffected.

The tests should pin down several cases with the option on. A ball floating with nothing below refuses a jump sent through `HandleInput_ServerRPC(Vector3.zero, true)`, and its `rb.velocity.y` stays at zero after a physics step. A ball resting on a collider accepts the same call. A collider on a layer outside `groundLayers` does not count. A trigger collider does not count. Air steering with `Vector3.right` as the torque axis produces linear velocity along +z, not +x. One more case should assert that with the option off, a floating ball still jumps, so the default stays pinned.

@@ -2,8 +2,9 @@
  * Rolls a networked ball from keyboard input relative to a camera transform. The owner adds up
  * direction and a jump request each Update until the next FixedUpdate. There the server applies
  * them as torque and impulse, while an owner that is not the server sends them by ServerRpc so the
- * server's copy applies them. Awake caches the Rigidbody and network components, and spawning
- * registers the player with GameManager.
+ * server's copy applies them. Awake caches the Rigidbody, collider and network components, and
+ * spawning registers the player with GameManager. An optional ground check limits jumping to when
+ * the ball stands on something and switches to pushing instead of spinning while in the air.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public float angularDrag = .05f;
     public float maxAngularVelocity = 7;
 
+    [Header("Ground Check")]
+    [Tooltip("When off, the ball always counts as grounded: it may jump in mid air and always steers by spinning.")]
+    public bool checkGround = false;
+    [Tooltip("How far below the bottom of the collider ground is still detected.")]
+    public float groundCheckDistance = .1f;
+    [Tooltip("Layers that count as ground. Trigger colliders never do.")]
+    public LayerMask groundLayers = ~0;
+
     public Rigidbody rb;
 
     public Transform CameraTrans {get;set;}
@@ -35,9 +44,22 @@
 
     Vector3 dir;
     bool requestJump;
+    Collider col;
+
+    // Half the collider's world height plus the slack, so a ray from the centre reaches just past
+    // the bottom of the ball. Without a collider the ray only covers groundCheckDistance.
+    float GroundRayLength() {
+        float halfHeight = col != null ? col.bounds.extents.y : 0f;
+        return halfHeight + groundCheckDistance;
+    }
 
     public bool IsGrounded() {
-        return true;
+        if(!checkGround) return true;
+
+        // Straight down in world space; the ball spins, so its own axes are no use here.
+        // A ray starting inside the ball's own collider does not hit it.
+        return Physics.Raycast(transform.position, Vector3.down, GroundRayLength(),
+            groundLayers, QueryTriggerInteraction.Ignore);
     }
     void Start()
     {
@@ -46,6 +68,7 @@
 
     private void Awake() {
         rb = GetComponent<Rigidbody>(); 
+        col = GetComponent<Collider>();
         _ngo = new NGO_Refs();
         _ngo.GetComponenets(gameObject);
     }
@@ -126,16 +149,22 @@
             
             // Normalizing gives diagonal or multi-frame input the same strength as one key.
             moveDir.Normalize();
+            // Asked once per step so steering and jumping agree on the same answer.
+            bool grounded = IsGrounded();
             //if grounded
-            if(IsGrounded()) { 
+            if(grounded) { 
                 rb.AddTorque(moveDir * speed, ForceMode.Acceleration);
             }
             else {
                 //in air
-                rb.AddForce(moveDir * speed);
+                // moveDir is a torque axis; crossing it with up gives the direction the ball
+                // would roll along, e.g. the camera's right axis becomes its flattened forward.
+                rb.AddForce(Vector3.Cross(moveDir, Vector3.up) * speed);
             }
 
-            if(requestJump) {
+            // The owner checked before requesting, but a remote owner checks its own copy, which
+            // can lag behind this one, so the server checks again. A refused jump is not kept.
+            if(requestJump && grounded) {
                 rb.AddForce(Vector3.up * jumpHeight, ForceMode.Impulse);
             }
         }
@@ -156,4 +185,14 @@
         this.dir = dir;
         this.requestJump = requestJump;
     }
+
+    // Shows the ground ray in the editor: green while it finds ground, red otherwise.
+    private void OnDrawGizmosSelected() {
+        if(!checkGround) return;
+        // Awake does not run in edit mode, so fetch the collider here if needed.
+        if(col == null) col = GetComponent<Collider>();
+
+        Gizmos.color = IsGrounded() ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * GroundRayLength());
+    }
 }
